The lobby info box shows how many players are in the room (for example "3 / 10") but not who they are. The host cannot tell at a glance who has arrived, who is still reconnecting, or which entry is themselves.

The box should list the people in the room in join order. The host and the local player should be marked, and anyone reconnecting should be shown as such. A very full room should not make the box run off the screen.

Names come from other players and are shown as rich text, so a name must never restyle the box. An over-long name must not stretch it.

Right now the overlay builds a short list of rich-text lines on each Repaint and draws them in a dark box in one corner. The lines are a title, "Players: X / Y" from room.PlayerCount and room.MaxPlayers, the Steam limit lines, a host hint about the setting, the joining status and the MorePlayersSimple warning. Nothing in that list says who is actually in the room. The overlay exists to answer "can my friends get in, and are they in?", and a bare count answers only half of that. When the count reads 3 / 10 and four people expected to join, the host has to leave the screen to find out who is missing.

Photon already holds everything needed. The Room the overlay already receives has a Players dictionary of Photon.Realtime.Player objects. Each player has a NickName, an ActorNumber, and the flags IsMasterClient, IsLocal and IsInactive. So the roster can be built entirely from the room passed to BuildLines, with no new dependency. The namespace Photon.Realtime is already imported for Room, so Player needs no new using either.

I put the roster directly under the "Players:" line, so the count and the names read together. Each name becomes one line, indented by two spaces so it reads as belonging to the count. The host's name is bold and yellow with "(host)". The local player gets "(you)", and both markers can apply to the same person. An inactive player, one who dropped and is inside the room's time-to-live, is greyed and followed by "- reconnecting". Everyone else is plain white, which the text style already sets.

Order matters for a box redrawn every frame. Dictionary enumeration order is not something to rely on, and a list that could reshuffle would flicker. Sorting by ActorNumber gives join order, which is stable and also meaningful: the host is normally first and late joiners come last.

To keep to the file's rule of not allocating a new list per frame, I reuse one static List<Player>. I clear it, fill it from room.Players.Values and sort it with a comparison held in a static readonly field. Passing a method group to Sort would create a delegate on every call. I write the type as System.Comparison rather than adding using System. That import would make the existing Object.Destroy call ambiguous between System.Object and UnityEngine.Object. After the lines are built, the list is cleared again, so it does not hold on to Player objects for people who have left.

Names are the delicate part. The label style has richText set to true. A nickname like "<color=#FF0000>Boss" or one that opens "<size=80>" would be read as markup and could recolour or blow up the box. Unity's rich text has no escape sequence. A zero-width character after the bracket depends on the font having that glyph. The simplest robust choice is to replace each '<' with the look-alike '‹', which can never start a tag. The name "<color=#FF0000>Boss" then shows literally as "‹color=#FF0000>Boss". A '>' alone opens nothing, so it can stay.

Long names would widen the box, because width is the widest measured line. I cap a name at 20 characters, cutting to 19 and appending an ellipsis. The cut must not split a UTF-16 surrogate pair, so if the last kept character is a high surrogate I cut one character earlier. I trim the name first. If it is null or only whitespace, I fall back to "Player N" using the ActorNumber, so the row is never empty. Truncation comes before escaping, so the replacement never changes the length that was checked.

A room can be large, since the whole point of the mod is rooms above the usual size. I list at most 10 names and then add a grey "...and N more" line. With a room of 14, that shows 10 names and "...and 4 more". With exactly 10 or fewer, every name is shown and no summary line appears.

Even with that cap the box is now much taller than before, which exposes a placement gap in Render. The top-left corner starts at Mathf.Max(margin, Screen.height * HudHeightFraction), and nothing checks the bottom edge. Take a 1080-pixel screen: fontSize is 1080 / 48 = 22, margin is 22 and top is 183.6. A box 900 pixels tall would end at 1083.6, past the screen. After the corner switch I clamp the position. box.y becomes Mathf.Max(margin, Mathf.Min(box.y, Screen.height - box.height - margin)), and box.x is clamped the same way against the width. In that example box.y becomes 158, so the box moves up just enough to end 22 pixels above the bottom.

Short boxes are unaffected. For the top corners, Min(box.y, something larger) is still box.y. For the bottom corners, the value is already exactly Screen.height - box.height - margin. If a box were ever taller than the screen, the outer Max keeps its top on screen rather than pushing it above zero.

That clamp makes the comment on the default case partly wrong. It says only that corner uses the lowered top. That is still true, but the box can now sit above the lowered top when it would otherwise run off the bottom. I reword the comment so it states both, and I add a comment on the clamp itself. The class summary also has to mention that the box lists who is in the room.

Consider a concrete run with three players. Actor 1 is "Alice" and hosts, actor 2 is "Bob" and is the local client, and actor 5 is "Cara" and is reconnecting. Today the box reads "LobbyPlus", "Players: 3 / 10", then the Steam and joining lines. With the change the same lines appear with three rows between the count and the Steam lines. They are a bold yellow "Alice (host)", a white "Bob (you)" and a grey "Cara - reconnecting". Every other existing line keeps its text, colour and order, and Draw's conditions for showing the box do not change.

For tests, the things to pin down are these. Entries come in ActorNumber order no matter how the dictionary enumerates. The host and local markers appear, and both can show on one row. A name with '<' in it produces no tag. A name longer than 20 characters ends in the ellipsis, and one with a surrogate pair near the cut is not split. The summary line appears only above 10 players. A tall box in each corner, including BottomRight, which the existing test sets, stays within the screen minus the margin. The existing overlay tests probably count or match lines, so any that assume the joining line sits at a fixed index right after the count may need to account for the roster rows.

@@ -9,9 +9,9 @@
 internal enum InfoCorner { TopLeft, TopRight, BottomLeft, BottomRight }
 
 /// <summary>
-/// A small box with the player count, the Steam lobby limit and whether people can join
-/// right now. Drawn in the lobby menu, the truck and the shop, and also during levels
-/// when that is turned on.
+/// A small box with the player count, who is in the room, the Steam lobby limit and whether
+/// people can join right now. Drawn in the lobby menu, the truck and the shop, and also during
+/// levels when that is turned on.
 /// </summary>
 internal static class LobbyInfoOverlay
 {
@@ -33,6 +33,24 @@
     /// </summary>
     private static readonly List<string> lines = new List<string>();
 
+    /// <summary>
+    /// Reused for sorting the room's players, for the same reason as the line list. It is cleared
+    /// again after each build so it holds no players who have since left.
+    /// </summary>
+    private static readonly List<Player> roster = new List<Player>();
+
+    /// <summary>
+    /// Join order. Kept in a field so sorting does not create a new delegate every frame.
+    /// </summary>
+    private static readonly System.Comparison<Player> ByJoinOrder =
+        (a, b) => a.ActorNumber.CompareTo(b.ActorNumber);
+
+    /// <summary>At most this many names are listed; the rest are summed up in one line.</summary>
+    private const int MaxRosterNames = 10;
+
+    /// <summary>Names longer than this are cut short so one long name cannot stretch the box.</summary>
+    private const int MaxNameLength = 20;
+
     /// <summary>Part of the screen height kept free above the box outside the lobby menu.</summary>
     private const float HudHeightFraction = 0.17f;
 
@@ -71,6 +89,7 @@
 
         lines.Add("<b>LobbyPlus</b>");
         lines.Add($"Players: <b>{room.PlayerCount} / {room.MaxPlayers}</b>");
+        AddRoster(room);
         // SteamLimit is -1 when there is no valid Steam lobby, and then both Steam lines are left
         // out.
         if (steamLimit > 0)
@@ -109,6 +128,43 @@
         }
     }
 
+    /// <summary>
+    /// One line per player in join order, under the player count. The host and the local player
+    /// are marked, and players who dropped and may come back are greyed out.
+    /// </summary>
+    private static void AddRoster(Room room)
+    {
+        roster.Clear();
+        foreach (Player player in room.Players.Values)
+            roster.Add(player);
+        // Dictionary order is not defined; join order keeps the list steady from frame to frame.
+        roster.Sort(ByJoinOrder);
+
+        int shown = Mathf.Min(roster.Count, MaxRosterNames);
+        for (int i = 0; i < shown; i++)
+            lines.Add(RosterLine(roster[i]));
+        if (roster.Count > shown)
+            lines.Add(Color(Grey, $"  ...and {roster.Count - shown} more"));
+
+        roster.Clear();
+    }
+
+    private static string RosterLine(Player player)
+    {
+        string name = SafeName(player);
+        string tags = "";
+        if (player.IsMasterClient)
+            tags += " (host)";
+        if (player.IsLocal)
+            tags += " (you)";
+
+        if (player.IsInactive)
+            return Color(Grey, "  " + name + tags + " - reconnecting");
+        if (player.IsMasterClient)
+            return Color(Yellow, "  <b>" + name + "</b>" + tags);
+        return "  " + name + tags;
+    }
+
     private static string JoinLine(Room room, Level level)
     {
         string where = LateJoin.Where(level);
@@ -130,6 +186,31 @@
     }
 
     private static string Color(string hex, string text) => "<color=" + hex + ">" + text + "</color>";
+
+    /// <summary>
+    /// A player's name made safe to show: never empty, no longer than MaxNameLength and unable to
+    /// start a rich-text tag.
+    /// </summary>
+    private static string SafeName(Player player)
+    {
+        string? name = player.NickName;
+        if (string.IsNullOrWhiteSpace(name))
+            return "Player " + player.ActorNumber;
+
+        name = name!.Trim();
+        if (name.Length > MaxNameLength)
+        {
+            int cut = MaxNameLength - 1;
+            // Never split a surrogate pair, which would leave half a character before the ellipsis.
+            if (char.IsHighSurrogate(name[cut - 1]))
+                cut--;
+            name = name.Substring(0, cut) + "…";
+        }
+
+        // The label reads rich text, so a name such as "<color=red>" would restyle the box. A
+        // look-alike bracket can never open a tag.
+        return name.Replace("<", "‹");
+    }
 
     private static void Render()
     {
@@ -173,12 +254,18 @@
                 box.x = Screen.width - box.width - margin;
                 box.y = Screen.height - box.height - margin;
                 break;
-            // This covers TopLeft and any other value. Only this corner uses the lowered top.
+            // This covers TopLeft and any other value. Only this corner uses the lowered top,
+            // though a tall box may still be moved above it by the clamp below.
             default:
                 box.x = margin;
                 box.y = top;
                 break;
         }
+
+        // A long roster can make the box taller than the space left below its corner. Keep it on
+        // screen, moving it up or left if needed but never past the margin at the top or left.
+        box.y = Mathf.Max(margin, Mathf.Min(box.y, Screen.height - box.height - margin));
+        box.x = Mathf.Max(margin, Mathf.Min(box.x, Screen.width - box.width - margin));
 
         GUI.Box(box, GUIContent.none, boxStyle);
 
